Holding E or Q repeats the selection step with fixed timing: a 0.3 second delay, then a step every 0.15 seconds. Nobody setting up the scene can slow that down, speed it up, or have one press move exactly one step. Make the delay, the interval and whether a held key repeats at all adjustable per component in the inspector, with today's timing as the default. The first step must stay immediate whatever values are chosen. A key held while game time is stopped should also step once, not on every frame as it does now.

The repeat timing lives in two private fields, initCursorMoveTime and cursorMoveTime, and the same literals come back in CaneMoveCursor and ResetMoveCursor. So 0.3f appears as the starting value, as the reset value and as a value to compare against, and 0.15f appears as the starting value, as the reload after each repeat and as the reset value. None of it is public, so the inspector offers no control over how a held key behaves, and there is no way to switch repeating off.

The comparison is what makes this more than exposing two numbers. CaneMoveCursor recognises the first held frame by initCursorMoveTime == 0.3f, meaning the countdown has not moved yet. If I only started the field at 0.5f, that test would fail on the first frame, the last branch would run, and the press would return false. The immediate step would be lost and the user would wait out both countdowns before anything moved. Any setting therefore has to reach the test for the first frame as well as the countdown.

The same test has a second weakness. It relies on the subtraction of Time.deltaTime changing the value. With game time stopped, deltaTime is 0, the field stays at 0.3f, and the first-frame branch returns true again on the next frame. Three held frames give three steps, where a running game gives one step and then the delay. That comes from using the timer as a marker, so it goes away if the marker becomes something else.

I could compare against the new delay value instead of the literal, which is the smallest step from what is there. It would keep the stopped-time behaviour, though, and it would go wrong for a negative delay, because the check for a value below 0 comes first and would swallow the immediate step. It would also need the timer loaded from the setting before the first key check. A bool, cursorMoveStarted, says directly what is meant: the first call of a hold sets it, loads both countdowns from the settings and returns true.

With loading done at the start of a hold, ResetMoveCursor only has to clear that flag when no key was held, and the timers need no starting values of their own. A delay or interval changed in the inspector is picked up at the next press at the latest. The three settings are public fields, as fits a component tuned in the inspector: repeatSelection, repeatDelay and repeatInterval, defaulting to true, 0.3f and 0.15f. The scene host creates ModelControl from code with a setup callback, so it keeps the present timing unless it sets them there.

Taking frames of 0.2 seconds, the present code returns true on frame 1 and leaves 0.1 on the delay; frame 2 takes it below 0, frame 3 takes the interval to -0.05, and frame 4 returns true. The new code with its defaults gives the same sequence, since it also subtracts the first frame's deltaTime from the delay. With repeatDelay at 0.7f, the delay goes 0.5, 0.3, 0.1, -0.1 over the first four frames, frame 5 spends the interval, and frame 6 is the first repeat. With repeatSelection off, only frame 1 returns true.

Some edges follow from keeping the two countdowns in sequence. The first repeat still comes after roughly the delay plus the interval, so the comments should say so, or someone will read the delay as the whole wait. A delay of 0 or below just skips to the interval. An interval of 0 repeats every second frame, because a reloaded 0 is not below 0 until one frame is subtracted. I see no need to clamp any of this.

A test should pin the default sequence above, a longer delay with an immediate first step, a single step with repeating off, and a single step across several frames of zero deltaTime. It should also check that releasing for one frame makes the next press immediate again. The comment in Update about both timers resetting stops being accurate, so it has to describe the hold ending instead.

@@ -1,7 +1,7 @@
 /*
  * Keeps one of the selectors active and moves the model camera to the matching view. E and Q step
  * the selection with wrap-around and key repeat, I/J/K/L rotate the model and R resets the
- * rotation.
+ * rotation. The key repeat can be tuned or switched off in the inspector.
  */
 using UnityEngine;
 
@@ -11,8 +11,18 @@
 
 	public ModelControlMotor modelControlMotor;
 
-	float initCursorMoveTime = 0.3f;
-	float cursorMoveTime = 0.15f;
+	// When off, holding E or Q steps the selection only once per press.
+	public bool repeatSelection = true;
+	// Seconds a key is held before the repeat interval starts to count.
+	public float repeatDelay = 0.3f;
+	// Seconds between two repeated steps.
+	public float repeatInterval = 0.15f;
+
+	float initCursorMoveTime;
+	float cursorMoveTime;
+
+	// True from the first held frame until a frame in which neither key is held.
+	bool cursorMoveStarted;
 
 	bool holdCursorMove;
 
@@ -118,26 +128,31 @@
 		}
 
 		// This must run after the key checks, because when neither E nor Q was held this frame,
-		// both timers reset.
+		// the hold ends and the next press steps at once.
 		ResetMoveCursor ();
 	}
 
 	/// <summary>
-	/// For key repeat, the first held frame returns true; then the 0.3 s initial delay counts down,
-	/// and after that it returns true every 0.15 s, so the first repeat comes after about 0.45 s.
+	/// For key repeat, the first held frame returns true; then repeatDelay counts down, and after
+	/// that it returns true every repeatInterval, so the first repeat comes after about the sum of
+	/// both. With repeatSelection off, only the first held frame returns true.
 	/// </summary>
 	bool CaneMoveCursor(){
 		holdCursorMove = true;
-		if (initCursorMoveTime < 0) {
+		if (!cursorMoveStarted) {
+			cursorMoveStarted = true;
+			initCursorMoveTime = repeatDelay - Time.deltaTime;
+			cursorMoveTime = repeatInterval;
+			return true;
+		}else if(!repeatSelection){
+			return false;
+		}else if(initCursorMoveTime < 0){
 			if(cursorMoveTime < 0){
-				cursorMoveTime = 0.15f;
+				cursorMoveTime = repeatInterval;
 				return true;
 			}
 			cursorMoveTime -= Time.deltaTime; 
 			return false;
-		}else if(initCursorMoveTime == 0.3f){
-			initCursorMoveTime -= Time.deltaTime; 
-			return true;
 		}else {
 			initCursorMoveTime -= Time.deltaTime; 
 			return false;
@@ -146,8 +161,7 @@
 
 	void ResetMoveCursor(){
 		if (!holdCursorMove) {
-			initCursorMoveTime = 0.3f;
-			cursorMoveTime = 0.15f;
+			cursorMoveStarted = false;
 		}
 		holdCursorMove = false;
 	}
